Removing an image from an O. S. leaves loose ends. If the delete button is tapped twice before the first confirmation is answered, two dialogs open, and confirming both runs the removal twice, including a second deletion of a stored image through the data service. The removed image also keeps pushing its changes to the O. S. screen after it no longer belongs to it. On top of that, the screen is refreshed once while the O. S. still lists the image. A removal should happen exactly once, detach the image, and refresh the screen only when the state is consistent.

The wrapper subscribes to the image's PropertyChanged in the constructor. It never unsubscribes. Every later change on that image goes through Item_PropertyChanged, and the only check there is that the parent's ImagemOrdemServicoList is not null. Once Inicio has assigned the list, that check always passes, even for a wrapper that has already been removed from it. So an image that was dropped from the O. S. can still make the parent raise OrdemServico, and the subscription also keeps the wrapper reachable from the image.

The removal itself is not protected against running twice. DoExcluiItem opens a confirmation dialog every time it is called on an O. S. that is not emitida, with ExcluirItemOrdem as the callback. Two quick taps give two dialogs, and each confirmation runs the whole removal. Take an image whose CdImagemOrdemServicoInterno is 5. Under the present lines the first confirmation calls _parent.ExcluirItem, removes the wrapper, removes the matching entry from ImagemOSList and deletes the file. The second confirmation calls _parent.ExcluirItem with the same image again. Its Remove finds nothing, FirstOrDefault returns null and File.Exists is false, and it still raises OrdemServico twice more. The repeated data-service call is the harmful part. What it does with an image that is already gone probably depends on the service, and I should not rely on it being harmless.

The notification order inside ExcluirItemOrdem is also wrong. Right after the wrapper leaves ImagemOrdemServicoList, it raises OrdemServico, and at that moment _parent.OrdemServico.ImagemOSList still contains the image. Anything bound to OrdemServico that counts or totals images re-reads a half-updated state. The raise at the end of the method, after the list removal and the file deletion, is the one that sees the finished state, so the early one is both premature and redundant.

I handle all three with one piece of state: a private flag that records that this wrapper's image has been removed. ExcluirItemOrdem checks it first and returns if it is already set. Otherwise it sets the flag before touching anything else, so a second confirmation does nothing at all. In the same place, before the first observable step, it unsubscribes Item_PropertyChanged from the image. From then on the image's changes no longer reach the parent, and the image no longer holds the wrapper. DoExcluiItem checks the same flag and returns before showing either the "emitida" alert or the confirmation, because a removed wrapper has nothing left to remove.

I considered alternatives. One is checking whether ImagemOrdemServicoList still contains this wrapper instead of keeping a flag. The problem is that the first step of the removal is the ExcluirItem call, which comes before the list removal, so a membership test does not mark the start of the removal. It also ties correctness to list state that the parent can rebuild in Inicio. Another is adding a removed check inside Item_PropertyChanged instead of unsubscribing. That leaves the wrapper alive for as long as the image lives and relies on a check where detaching is the real intent. A canExecute on the MvxCommand would disable a stale command, but it would not stop two dialogs that are already open, so the guard has to sit in the callback either way.

The early RaisePropertyChanged goes away and the final one stays. The O. S. is then notified exactly once per removal, after the wrapper list, ImagemOSList and the file all reflect it. A reader might wonder why there is only one raise, so I put a short comment next to the final one. The class summary currently says any change on the image is re-raised. That stops being true after removal, so I reword it to say this holds while the image is in the list.

The edge cases follow from the existing branches. An image with code 0 still skips ExcluirItem and can only match in ImagemOSList by reference, and the flag and the unsubscribe apply to it the same way. Take an image with code 0 and a path to an existing file. After one confirmation, under the new lines, the wrapper leaves the list, the reference-matched entry leaves ImagemOSList, the file is deleted, and OrdemServico is raised once instead of twice. If something later sets a property on that image object, nothing is raised on the parent, whereas today OrdemServico would be raised again. The "emitida" branch in DoExcluiItem is unchanged for wrappers that are still attached.

Nothing outside the class needs to change. The constructor signature, the ExcluiItem property and the public ImagemOrdemServico property stay as they are, so the places that build wrappers from a Select over images or Add a single new wrapper keep compiling and keep getting the same object. The flag starts false, so a freshly built wrapper behaves exactly as before until its removal is confirmed. The messages and dialog captions stay character for character.

A test should pin down three things. First, calling the confirmation callback twice for an image with a positive code reaches ExcluirItem exactly once. Second, after removal, raising PropertyChanged on the image no longer produces an OrdemServico notification on the parent. Third, the single OrdemServico notification during removal fires when ImagemOSList no longer contains the image. A fourth check could assert that invoking the command on a removed wrapper shows no dialog.

One risk remains. If ExcluirItem throws, the flag is already set and the wrapper stays in the list, now inert. That is arguably better than letting a retry issue a second delete against a half-processed image. Whether the parent surfaces that failure is probably handled inside ExcluirItem and still has to be checked. I leave that path as it is rather than add exception handling this class has never had.

@@ -8,13 +8,17 @@
 namespace GardaRen.Core.ViewModels
 {
     /// <summary>
-    /// Wraps one ImagemOrdemServico for the image list. Any change on the image is re-raised as a
-    /// change of the parent's OrdemServico so totals and bindings refresh.
+    /// Wraps one ImagemOrdemServico for the image list. While the image is in the list, any change
+    /// on it is re-raised as a change of the parent's OrdemServico so totals and bindings refresh.
+    /// Once removed, the wrapper stops relaying changes and ignores further removal requests.
     /// </summary>
     public class ImagemOrdemServicoWrapper
     {
         private readonly ImagensOrdemServicoViewModel _parent;
         private IDialogService _dialogService;
+
+        // Set when the image has been removed; a removed wrapper relays nothing and removes nothing again.
+        private bool _removida;
 
         public ImagemOrdemServico ImagemOrdemServico { get; }
 
@@ -47,6 +51,12 @@
 
         private void DoExcluiItem()
         {
+            // A wrapper whose image is already removed has nothing left to remove.
+            if (_removida)
+            {
+                return;
+            }
+
             if (_parent.OrdemServico.SituacaoOrdemServico != null && _parent.OrdemServico.SituacaoOrdemServico.Emitida)
             {
                 _dialogService.Alert("Não é possível excluir a imagem de uma O. S. emitida.", "Não permitido", "OK");
@@ -57,6 +67,17 @@
 
         private void ExcluirItemOrdem(object obj)
         {
+            // Two confirmation dialogs can be open for the same image when the command is tapped
+            // twice; only the first confirmation removes it.
+            if (_removida)
+            {
+                return;
+            }
+            _removida = true;
+
+            // From here on the image no longer belongs to the O. S., so its changes are not relayed.
+            ImagemOrdemServico.PropertyChanged -= Item_PropertyChanged;
+
             // Only an image with a positive internal code is deleted through the data service. An
             // image with code 0 is only dropped from the lists and its file.
             if (ImagemOrdemServico != null && ImagemOrdemServico.CdImagemOrdemServicoInterno > 0)
@@ -65,7 +86,6 @@
             }
 
             _parent.ImagemOrdemServicoList.Remove(this);
-            _parent.RaisePropertyChanged(() => _parent.OrdemServico);
 
             // A reference match covers the same object. A positive internal code also matches a
             // separately loaded copy of the same stored image. An image with code 0 can only match
@@ -83,6 +103,7 @@
                 File.Delete(ImagemOrdemServico.ImagePath);
             }
 
+            // Raised once, after both lists and the file reflect the removal.
             _parent.RaisePropertyChanged(() => _parent.OrdemServico);
         }
     }
